The rules of a field let the customer change its default value and its maximum length, but nothing can tell whether the two make sense. A length above what the storage holds, or of zero or less, goes through, as does a default that is longer than the field takes or is no number in a numeric field. Callers should be able to ask a field's rules what is wrong with these values, getting every fault at once. Asking must change nothing, and setting and saving must work as today. An empty default is fine, and a date default is judged by length only.

The comment on MaxFieldLength states a rule: the most characters the field takes, at most MaxFieldCapacity. The setter below it hands the value to SetValue with only the backing field and the new value, so the capacity plays no part in the assignment. The rule is therefore a wish written in a comment. Anyone who relies on it has to compare the two numbers separately.

The default value is in the same position. The class describes its type, default value, length and validations as the rules of one field, yet these rules can contradict one another. The update statement sends _defaultValue and _maxFieldLength to fieldmetadata exactly as they stand, so a contradiction that gets into the object also gets into the row.

Take an integer field with a capacity of 10, whose default is set to "abc" and whose length is set to 50. Today the length setter passes 50 on without looking at the 10, and the update carries "abc" and 50. With the new method the same object answers LengthOverCapacity together with DefaultValueNotNumeric, which is 2 plus 8. The default is only three characters long, so it is not called too long. The object still holds "abc" and 50 afterwards.

The most direct remedy would be to throw from the setters. I decide against that because the order of assignment would start to matter: someone who lowers the length first and shortens the default second passes through a state that is wrong for a moment and right at the end. It would also turn assignments that work today into failures. Refusing in Persist has a similar drawback, since a customer whose stored row already breaks a rule could no longer save an unrelated change to the same field. So the check is a question that the caller asks when the values are complete, and the caller decides what to do with the answer.

The answer is a set of flags and not a boolean or a sentence. A boolean would leave the editor unable to say which box to correct, and a sentence would put display text into a class that otherwise refers to a resource key for its label. With flags, a length fault and a default fault can be shown together. The existing ValidationDataType enumeration stays as it is, which matters because the compare validator switches on its Integer member and the metadata editor dialog names its String member.

The length has two faults of its own, and they exclude each other. Zero or less is reported as LengthNotPositive, because a field that takes no characters is of no use to anyone. A positive length above the capacity is reported as LengthOverCapacity. A length equal to the capacity is fine, which follows the wording "at most". If there is no length, or no capacity to compare it with, there is nothing to object to on that side.

Zero deserves a second look, because stored rows might use it to mean no limit. That still has to be checked against real data. If it turns out to be so, the cost is a report that a caller can ignore, since nothing is refused. I would still rather have zero reported than have it quietly pass as a usable maximum.

The default has to be measured against the limit that really applies, which is the smaller of the length and the capacity. If a length of 50 stands over a capacity of 10, a default of 12 characters is too long even though 12 is below 50. When the length is zero or less I fall back to the capacity alone. Otherwise every default that is not empty would be called too long as well, and one mistake in the length box would appear as two. With neither limit present, no default is too long.

For the type I judge only Integer, Double and Currency. A number is a number whatever the field is for, but the text of a date default is less clear: it may be a fixed date in some agreed form, or probably a word that the screens resolve later. Nothing in these rules settles that, and a false complaint about a working default is worse than silence. Date, String and None therefore pass the type check, though their length is still measured. The comment on the method says so, so that None from the method is not taken as proof that a date is valid.

The stored default carries no culture with it, so I accept a number that reads in either the current or the invariant culture. For a Double field under a German culture, "12,5" is accepted by the current culture and "12.5" is accepted too, so neither way of writing it is rejected. This is deliberately generous: the check answers whether the text is a number, not which number it is. Integer allows no decimal point and no group separators, so "12.0" and "1,000" are reported there. Currency uses the currency style and so also takes the symbol of the culture.

I parse with double for all three types so that a large exponent in a Double field is not rejected merely because decimal is too narrow. The price is that double also reads the culture's symbols for not-a-number and infinity, whatever style is given. Those make no sense as a default for a field, so the helper turns them away explicitly. The range of an integer is not judged, and the name DefaultValueNotNumeric does not suggest that it is.

An empty or null default means that the field simply has none, so it ends the check after the length faults. A default of blanks only is different: it is text, and in a numeric field it does not parse, so it is reported. A freshly constructed object has, by its own description, no type, default, length or validation, and it answers None.

The comments have to change along with the behaviour on offer. The one on MaxFieldLength should stop reading as though the bound were enforced and should say who checks it. The one on MaxFieldCapacity should say that it holds whatever the customer's length is. The class summary gets a line pointing to the check, since it already separates the customer's values from the shipped ones. The validations of the field stay outside this question, because they are objects with values of their own.

Tests should pin down the boundaries first. With a capacity of 10, a length of 10 gives None, 11 gives LengthOverCapacity and 0 gives LengthNotPositive. With a length of 2, a String default of "ab" passes and "abc" is too long. A length of 0 with a default of "abc" and a capacity of 10 must give LengthNotPositive alone. The combined integer case above should give both flags, "12.5" should pass for Double and fail for Integer, and any text within the length should pass for Date. One more test should confirm that asking leaves IsDirty and both values as they were.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using BrariVan.Core.Data;
 using BrariVan.Core.DataAccess;
 
@@ -16,10 +18,30 @@
         Date
     }
 
+    /// <summary>What is wrong with the customer's values of a field; several can hold at once.</summary>
+    [Flags]
+    public enum MetadataProblems
+    {
+        None = 0,
+
+        /// <summary>MaxFieldLength is zero or less.</summary>
+        LengthNotPositive = 1,
+
+        /// <summary>MaxFieldLength is more than MaxFieldCapacity.</summary>
+        LengthOverCapacity = 2,
+
+        /// <summary>DefaultValue has more characters than the field takes.</summary>
+        DefaultValueTooLong = 4,
+
+        /// <summary>DefaultValue is not a number, though the field holds one.</summary>
+        DefaultValueNotNumeric = 8
+    }
+
     /// <summary>
     /// The rules of one field of the screens, by metadata id (row of fieldmetadata, its validations in
     /// fieldvalidation): its type, default value, length and validations. The "...Default" values
     /// are the ones shipped; the others are the customer's, which the metadata editor changes.
+    /// FindProblems tells whether the customer's default value and length fit the field.
     /// MetadataDAO loads it; attached to a DBSession, SaveChanges writes it with its validations.
     /// </summary>
     public class Metadata : BOMObject
@@ -60,14 +82,17 @@
             get { return _defaultValueDefault; }
         }
 
-        /// <summary>The most characters the field takes; at most MaxFieldCapacity.</summary>
+        /// <summary>
+        /// The most characters the field takes. It should be at most MaxFieldCapacity; the setter
+        /// does not enforce that, FindProblems reports it.
+        /// </summary>
         public int? MaxFieldLength
         {
             get { return _maxFieldLength; }
             set { SetValue(ref _maxFieldLength, value); }
         }
 
-        /// <summary>The most characters the field's storage holds.</summary>
+        /// <summary>The most characters the field's storage holds, whatever MaxFieldLength says.</summary>
         public int? MaxFieldCapacity
         {
             get { return _maxFieldCapacity; }
@@ -115,6 +140,30 @@
             _validations.ForEach(v => v.CancelEdit());
         }
 
+        /// <summary>
+        /// What is wrong with DefaultValue and MaxFieldLength as they stand; None if nothing is.
+        /// Neither the setters nor Persist ask this: the caller decides what to do about the answer.
+        /// Of a date default only the length is judged, not the text.
+        /// </summary>
+        public MetadataProblems FindProblems()
+        {
+            MetadataProblems problems = FindLengthProblems();
+            if (string.IsNullOrEmpty(_defaultValue))
+            {
+                return problems;
+            }
+            int? longest = GetLongestValue();
+            if (longest.HasValue && _defaultValue.Length > longest.Value)
+            {
+                problems |= MetadataProblems.DefaultValueTooLong;
+            }
+            if (!SuitsDataType(_defaultValue))
+            {
+                problems |= MetadataProblems.DefaultValueNotNumeric;
+            }
+            return problems;
+        }
+
         /// <summary>Writes the field's row and its changed validations.</summary>
         public override void Persist(DBSession session)
         {
@@ -160,5 +209,57 @@
                 "UPDATE fieldmetadata SET defaultvalue = @p0, maxfieldlength = @p1 WHERE metadataid = @p2",
                 _defaultValue, _maxFieldLength, Id);
         }
+
+        private MetadataProblems FindLengthProblems()
+        {
+            if (_maxFieldLength <= 0)
+            {
+                return MetadataProblems.LengthNotPositive;
+            }
+            // False when either of the two is missing.
+            return _maxFieldLength > _maxFieldCapacity
+                ? MetadataProblems.LengthOverCapacity
+                : MetadataProblems.None;
+        }
+
+        /// <summary>The smaller of length and capacity; a length of zero or less does not count.</summary>
+        private int? GetLongestValue()
+        {
+            if (!_maxFieldLength.HasValue || _maxFieldLength.Value <= 0)
+            {
+                return _maxFieldCapacity;
+            }
+            return _maxFieldCapacity < _maxFieldLength ? _maxFieldCapacity : _maxFieldLength;
+        }
+
+        private bool SuitsDataType(string value)
+        {
+            switch (_validationDataType)
+            {
+                case ValidationDataType.Integer:
+                    return IsNumber(value, NumberStyles.Integer);
+                case ValidationDataType.Double:
+                    return IsNumber(value, NumberStyles.Float | NumberStyles.AllowThousands);
+                case ValidationDataType.Currency:
+                    return IsNumber(value, NumberStyles.Currency);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>The stored text names no culture, so either way of writing a number will do.</summary>
+        private static bool IsNumber(string value, NumberStyles styles)
+        {
+            return IsNumber(value, styles, CultureInfo.CurrentCulture)
+                || IsNumber(value, styles, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsNumber(string value, NumberStyles styles, CultureInfo culture)
+        {
+            double number;
+            return double.TryParse(value, styles, culture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
     }
 }
